The backend integration tests can only ever seed the same three users, someone, anyone and admin, and each API is checked against one filter. So nothing shows how ApiA behaves with other filters, with several users matching in the middle of a name, with no match at all, or with an empty user table. ApiB is also never checked against an empty table. I want the tests to choose which users are seeded and to cover those cases, while the two existing expectations stay as they are. Regressions in the filtering logic should then show up here instead of slipping through.

Today `GetWithUsersAsync` resets `AbpUsers` with one fixed interpolated statement. It deletes every row and inserts three rows with fresh Guids and the names someone, anyone and admin, passed through `ExecuteSqlAsync` so the values become SQL parameters. Both tests that poll a host go through this helper, so each of them sees exactly those three names. The only variable a test controls is the path it polls and the hosts it starts.

That limits coverage a lot. `ApiAListsMatchingUserNames` checks a single query, `ParameterOne=one`, against a single table. The comment says "one" matches someone and anyone but not admin, so the filter is probably a substring match on `UserName`. One query cannot tell a substring match from a suffix match, because both matching names end in "one". It also cannot show what the API does when nothing matches, or when the table is empty. The ApiB test has the same single data point.

The root cause is that the seed data is hard-wired into the SQL string. A `FormattableString` given to `ExecuteSqlAsync` has a fixed number of holes, so a variable number of rows cannot be written that way. I could add several helpers, each with its own hard-wired insert, but that multiplies the SQL and the retry-and-kill logic for no gain. Instead I make the user names a parameter of `GetWithUsersAsync`, placed between `path` and the `params string[] hosts`, and build the statement myself. The method is private, so no other file depends on its signature.

The statement is built as a string with numbered placeholders and run with `ExecuteSqlRawAsync(sql, parameters)`. For each name at index i, the VALUES list gets "({2i}, {2i+1})", produced by the interpolation `$"({{{2 * i}}}, {{{2 * i + 1}}})"`. The parameters array is built by `SelectMany` into the pairs Guid.NewGuid() and name, in the same order. The values stay SQL parameters, just as the interpolated version had them, and the column order of Id then UserName is kept as the migration defines it. For the default names the sql becomes "DELETE FROM AbpUsers; INSERT INTO AbpUsers VALUES ({0}, {1}), ({2}, {3}), ({4}, {5})" with six parameters. That is the same three rows as before, with fresh Ids each time.

An empty list is the edge case. "INSERT INTO AbpUsers VALUES" with nothing after it is invalid SQL. So the INSERT clause is appended only when `userNames.Length > 0`, and the statement is then just "DELETE FROM AbpUsers;" with an empty parameters array. This makes an empty table possible, which the current code cannot produce.

The three names move into a `DefaultUserNames` static array next to `_context`. The two existing tests pass it, so their paths, hosts and expected arrays stay exactly as they are. Nothing about what they check gets looser. The comment about resetting to three known rows becomes false, so I rewrite it to describe the new behaviour.

For the new ApiA cases a theory fits better than a row of near-identical facts. `InlineData` arguments must be constants, so I pass the seeded names as one comma-separated string and split it on ','. The expected matches go into a trailing `params string[] expected`, which xUnit fills from the remaining inline arguments and leaves empty when there are none. The filter value goes through `Uri.EscapeDataString` before it is appended after "ParameterOne=". This does nothing to the plain letters used here but keeps the URL valid if a later case uses other characters.

The cases are chosen to pin down the matching rule. "admin" against the default names gives only admin. "any" gives only anyone. These two show the filter is not hard-coded to the one value tested before. Seeding someone, anyone, admin and money with "one" should give anyone, money and someone, because "one" sits inside money rather than at its end. Since results are sorted with `Order()` before returning, the expected values are written in sorted order, "anyone", "money", "someone". "zzz" should give an empty array. That checks the API answers no-match with a successful empty JSON list rather than an error or null. A null body would make `Order()` throw, so the test would catch that too. All of these rest on the substring behaviour that the existing comment implies. They probably match the API, but this still has to be confirmed once against the running host.

Next comes an ApiA fact that seeds nothing and queries "one". With the current code this cannot be expressed: the delete is always followed by the three-row insert, so "one" always gives anyone and someone. With the new code, `GetWithUsersAsync(path, [], "ApiA.HttpApi.Host")` leaves the table empty, and `Assert.Empty` expects []. I add the same empty-table check for ApiB, starting both hosts as the existing ApiB test does. If ApiB really gives ApiA's result, as that test's comment says, then whatever filter ApiB uses internally, an empty table must give an empty list. I avoid writing non-empty ApiB expectations for other seeds, because I do not know which filter ApiB passes on to ApiA.

Other parts of the harness stay as they are on purpose. The process start, the retry loop of up to 60 caught `HttpRequestException`s with a 500 ms wait each, and the `Kill(true)` in `finally` all apply unchanged to the new tests. Each new case still starts its hosts through `dotnet run --no-build` and tears them down afterwards. Every theory row is a separate test instance, so the constructor's migrator run also happens per row. That makes the suite slower, but it keeps each case isolated the way the existing facts are.

An example of the difference. Before, a call to `GetWithUsersAsync("44301/api/app/api-a?ParameterOne=money", "ApiA.HttpApi.Host")` could only seed someone, anyone and admin, so money could never be returned. Now `GetWithUsersAsync("44301/api/app/api-a?ParameterOne=one", ["someone", "anyone", "admin", "money"], "ApiA.HttpApi.Host")` seeds four rows with eight parameters and should return ["anyone", "money", "someone"]. With `DefaultUserNames` the same call returns ["anyone", "someone"], exactly what the existing fact expects.

In short, the tests gain control over the seed data, and new cases pin down the filtering rule, the no-match result and the empty-table result for both APIs. No existing assertion is dropped or weakened.

@@ -18,6 +18,9 @@
     public class BackendTests
     {
         private readonly ApiBMigrationsDbContext _context;
+
+        // The users most tests seed; "one" matches someone and anyone but not admin.
+        private static readonly string[] DefaultUserNames = ["someone", "anyone", "admin"];
 
         public BackendTests()
         {
@@ -44,12 +47,19 @@
             Assert.Equal(0, migrator.ExitCode);
         }
 
-        private async Task<string[]> GetWithUsersAsync(string path, params string[] hosts)
+        private async Task<string[]> GetWithUsersAsync(string path, string[] userNames, params string[] hosts)
         {
-            // Each call resets AbpUsers to three known rows; the interpolated values become SQL
-            // parameters, and VALUES follows the migration's column order of Id, then UserName.
-            await _context.Database.ExecuteSqlAsync(
-                $"DELETE FROM AbpUsers; INSERT INTO AbpUsers VALUES ({Guid.NewGuid()}, {"someone"}), ({Guid.NewGuid()}, {"anyone"}), ({Guid.NewGuid()}, {"admin"})");
+            // Each call resets AbpUsers to exactly the given names, each with a fresh Id. Ids and
+            // names become SQL parameters {0}, {1}, ... in pairs, and VALUES follows the
+            // migration's column order of Id, then UserName. With no names the table stays empty.
+            var sql = "DELETE FROM AbpUsers;";
+            if (userNames.Length > 0)
+            {
+                sql += " INSERT INTO AbpUsers VALUES " +
+                    string.Join(", ", userNames.Select((_, i) => $"({{{2 * i}}}, {{{2 * i + 1}}})"));
+            }
+            var parameters = userNames.SelectMany(name => new object[] { Guid.NewGuid(), name }).ToArray();
+            await _context.Database.ExecuteSqlRawAsync(sql, parameters);
 
             var processes = hosts.Select(Start).ToList();
             try
@@ -100,14 +110,41 @@
         public async Task ApiAListsMatchingUserNames()
         {
             // "one" matches someone and anyone but not admin.
-            Assert.Equal(["anyone", "someone"], await GetWithUsersAsync("44301/api/app/api-a?ParameterOne=one", "ApiA.HttpApi.Host"));
+            Assert.Equal(["anyone", "someone"], await GetWithUsersAsync("44301/api/app/api-a?ParameterOne=one", DefaultUserNames, "ApiA.HttpApi.Host"));
+        }
+
+        [Theory]
+        [InlineData("someone,anyone,admin", "admin", "admin")]
+        [InlineData("someone,anyone,admin", "any", "anyone")]
+        [InlineData("someone,anyone,admin,money", "one", "anyone", "money", "someone")]
+        [InlineData("someone,anyone,admin", "zzz")]
+        public async Task ApiAFiltersSeededUserNames(string userNames, string parameterOne, params string[] expected)
+        {
+            // The seeded names are comma separated; expected lists the matches in sorted order,
+            // and a filter that matches nothing must give an empty array rather than fail.
+            Assert.Equal(expected, await GetWithUsersAsync(
+                "44301/api/app/api-a?ParameterOne=" + Uri.EscapeDataString(parameterOne), userNames.Split(','), "ApiA.HttpApi.Host"));
+        }
+
+        [Fact]
+        public async Task ApiAReturnsEmptyListWithoutUsers()
+        {
+            // With AbpUsers emptied, the filter that matches two default users matches nothing.
+            Assert.Empty(await GetWithUsersAsync("44301/api/app/api-a?ParameterOne=one", [], "ApiA.HttpApi.Host"));
         }
 
         [Fact]
         public async Task ApiBReturnsApiAList()
         {
             // Both hosts are started because ApiB's route is expected to give ApiA's result.
-            Assert.Equal(["anyone", "someone"], await GetWithUsersAsync("44302/api/app/api-b/a-list", "ApiA.HttpApi.Host", "ApiB.HttpApi.Host"));
+            Assert.Equal(["anyone", "someone"], await GetWithUsersAsync("44302/api/app/api-b/a-list", DefaultUserNames, "ApiA.HttpApi.Host", "ApiB.HttpApi.Host"));
+        }
+
+        [Fact]
+        public async Task ApiBReturnsEmptyApiAListWithoutUsers()
+        {
+            // Whatever filter ApiB passes on, ApiA has no users to return, so neither does ApiB.
+            Assert.Empty(await GetWithUsersAsync("44302/api/app/api-b/a-list", [], "ApiA.HttpApi.Host", "ApiB.HttpApi.Host"));
         }
     }
 }
